Test helpers can only begin touches. A test that wants a one-frame tap, or a finger lifted at a given point, has to call the engine directly, as the swing attach helper does inline. Tests need helpers for tapping and releasing at given x positions, read like Touch.

Today Touch sets touches in the Began phase at each given x, all at height 500, and that is all a test gets. Attach wants a pair of touches for exactly one frame. So it calls Touch(100, 900), runs Engine.Frame, and then calls Engine.SetTouches(TouchPhase.Ended) itself. That tap pattern lives only inside Attach. A rule test that wants to tap the right side, or lift one finger at a known point, has to repeat that engine plumbing and the Vector2 conversion.

I want two small helpers next to Touch. Release(params float[] xs) ends touches at the given x positions, at the same height Touch uses. Tap(params float[] xs) touches, runs one frame, and ends the touches. The point-to-Vector2 conversion moves into a private At helper so Touch and Release cannot drift apart on the height. Attach then becomes a contact plus Tap(100, 900).

I keep Tap's final step exactly as Attach has it, a bare Engine.SetTouches(TouchPhase.Ended). It does not go through Release(), because passing an empty array is probably equivalent but not certainly so for how the engine takes its second argument. With that, Attach behaves as it does now. Tap(100, 900) begins touches at (100, 500) and (900, 500), runs one frame, and ends them with no positions, which is the same sequence Attach runs today. Release(100) sets a single Ended touch at (100, 500). Touch(900) still sets one Began touch at (900, 500), because it only delegates the conversion.

I don't overload Touch with a phase parameter. An int literal 0 converts implicitly to the TouchPhase enum, so calls like Touch(0, …) could become ambiguous or pick the wrong overload. Separate names avoid that. Existing callers such as Touch(100, 900), Touch(900) and Attach(player) compile and behave as before. The comment about ending at once moves with the code into Tap, which is where it is true now. A test can pin down that Tap leaves the player attached exactly as Attach did before.

@@ -55,8 +55,25 @@
     protected static void Touch(params float[] xs)
     {
         // Tests read x 100 as a left touch and 900 as a right one.
-        Engine.SetTouches(TouchPhase.Began, Array.ConvertAll(xs, x => new Vector2(x, 500)));
+        Engine.SetTouches(TouchPhase.Began, At(xs));
     }
+
+    //touches ending at the given x, at the same height as Touch
+    protected static void Release(params float[] xs)
+    {
+        Engine.SetTouches(TouchPhase.Ended, At(xs));
+    }
+
+    //touches for a frame
+    protected static void Tap(params float[] xs)
+    {
+        Touch(xs);
+        Engine.Frame();
+        // Ended at once, so the touches count for only one frame.
+        Engine.SetTouches(TouchPhase.Ended);
+    }
+
+    static Vector2[] At(float[] xs) { return Array.ConvertAll(xs, x => new Vector2(x, 500)); }
 
     //a rope's anchor with its joint and, as child, the rope
     protected static void Swing()
@@ -71,10 +88,7 @@
     protected static void Attach(GameObject player)
     {
         Engine.Contact("OnTriggerStay2D", Find("swing"), player);
-        Touch(100, 900);
-        Engine.Frame();
-        // Ended at once, so the pair counts for only one frame.
-        Engine.SetTouches(TouchPhase.Ended);
+        Tap(100, 900);
     }
 
     //a Timer of 3 s
